Each mystic entry keeps the name, effect, button texture and MP cost of its three magic levels in separately numbered fields, so any code holding a level number has to choose the right field itself, once per kind of data. Those choices can disagree, especially for a level that does not exist. An entry should be able to answer for a level from 1 to 3 directly, reject any other level the same way for every kind of data, and say whether a level can be cast with a given amount of MP. Existing fields and saved entries must keep working unchanged.

The entry describes three magic levels, and every part of a level lives in its own field with the level baked into the name: magicName_LV1 to magicName_LV3, Magic_LV1 to Magic_LV3, MgLv1_Button to MgLv3_Button, and mp_LV1 to mp_LV3. The header comment calls the class a record with no behaviour, and that is accurate today. Nothing in it connects the number 2 with the four fields that belong to level 2.

That leaves the mapping to whoever holds the number. n_AttackTrigger does this with one conditional chain for the effect and another for the cost, and the two chains already differ: a level that is not 1, 2 or 3 gives a null effect, but the cost of level 3. The mismatch may be harmless there, probably because a null effect stops the cast, but it shows what happens when a rule about this record is written out again for each field.

Take an entry with costs 10, 20 and 35. For level 2 the present chains give Magic_LV2 and 20, which is right. For level 0 they give no effect and a cost of 35, which describes no level at all. With the lookup inside the entry, GetMagic(2) and GetMpCost(2) give the same Magic_LV2 and 20, while both calls with 0 throw ArgumentOutOfRangeException, and so do GetMagicNames and GetMagicButton.

The obvious alternative is to replace the numbered fields with an array of level objects. That would be the neater shape in a fresh class, but these are public serialized fields, and their names are what Unity uses to match saved data to them. Renaming or regrouping them would lose the filled-in values unless the assets were migrated, and it would break the code that reads the fields directly. I therefore keep every field exactly as it stands and put methods next to them. Methods and a const are not serialized, so the saved form of an entry does not move.

Another option is a small bundle holding all four parts of a level, returned by one call. I decide against it because a caller that wants only the cost would still get the whole bundle, and the bundle would be one more type to keep in step with the fields. Four accessors, each beside the trio it reads, make it easy to see that the right fields are passed in the right order. They all go through one generic helper, PickLevel, so the meaning of a level number is written once.

For an unknown level I choose an exception over a default value. A default would be null for the effect, the names and the button, but 0 for the cost, and a cost of 0 reads as a free spell. Falling back to level 3 would repeat the mismatch described above. The exception carries the offending number and the allowed range, which is enough to find the faulty call.

Some callers may legitimately hold a level that means nothing is selected, and they should not have to catch an exception to find out. CanCast covers that case: it checks the range first and returns false for anything outside 1 to MagicLevelCount. It then requires an effect object to be assigned and the MP to reach the cost. With the costs above, CanCast(3, 35) is true when Magic_LV3 is set, CanCast(3, 34) is false, and CanCast(0, 50) is false without throwing.

Having exactly the cost counts as enough, which is the natural reading of a cost. Whether n_AttackTrigger compares the same way still has to be checked before it is moved over to CanCast; until then its own reads of the fields give what they give now. The effect check is made on a GameObject-typed value in CanCast rather than inside the generic helper, so Unity's own null comparison applies and a destroyed or unassigned object counts as missing.

GetMagicNames returns the whole array and not a single string. The names are stored as an array per level, and which slot to show is a decision for the display code, so I do not want this class to guess at it. It is the same array the field holds, not a copy, so it behaves exactly like reading magicName_LV2 directly. The magicDiscrip arrays that follow carry no level in their names, so I leave them out of the lookup.

The header comment has to change as well, since a record with no behaviour would no longer be a true description. I narrow it to say that the only behaviour is the lookup by level and the cast check. MagicLevelCount is public so that a menu looping over levels can use it as its bound, and its comment states that levels count from 1, because a loop starting at 0 is the likeliest mistake.

A test should fill one entry with distinct effects, name arrays, buttons and costs, and confirm that each accessor returns the matching field for levels 1, 2 and 3, since swapped arguments are the one slip the compiler cannot catch. It should pin the exception for 0 and 4 on all four accessors. For CanCast it should cover MP one below the cost, exactly at the cost, a level without an effect object, and a level outside the range.

@@ -1,5 +1,6 @@
 /*
- * Holds one mystic entry as a serializable record with no behaviour. It stores display names and
+ * Holds one mystic entry as a serializable record whose only behaviour is looking up the magic
+ * fields by level and telling whether a level can be cast. It stores display names and
  * descriptions and an element from AttributionType. It also stores three magic levels, each with a
  * name, an effect object, a button texture and an MP cost. A saber section adds a particle, a
  * picture and description text, and two AudioClip arrays cover magic generation and hits.
@@ -22,6 +23,9 @@
         Darkness,
     }
 
+    /// <summary>Number of magic levels in an entry. Levels count from 1 up to this value.</summary>
+    public const int MagicLevelCount = 3;
+
     public int mysticID;
 
     public string[] mysticName;
@@ -38,6 +42,14 @@
     public string[] magicName_LV2;
     public string[] magicName_LV3;
 
+    /// <summary>
+    /// Returns the name array of a magic level. It is the array the field holds, not a copy.
+    /// </summary>
+    public string[] GetMagicNames(int level)
+    {
+        return PickLevel(level, magicName_LV1, magicName_LV2, magicName_LV3);
+    }
+
     public string[] magicDiscrip;
     public string[] magicDiscrip_2;
     public string[] magicDiscrip_3;
@@ -48,13 +60,65 @@
     public GameObject Magic_LV2;
     public GameObject Magic_LV3;
 
+    /// <summary>
+    /// Returns the effect object of a magic level, or null when none is assigned to it.
+    /// </summary>
+    public GameObject GetMagic(int level)
+    {
+        return PickLevel(level, Magic_LV1, Magic_LV2, Magic_LV3);
+    }
+
     public Texture2D MgLv1_Button;
     public Texture2D MgLv2_Button;
     public Texture2D MgLv3_Button;
 
+    /// <summary>
+    /// Returns the button texture of a magic level, or null when none is assigned to it.
+    /// </summary>
+    public Texture2D GetMagicButton(int level)
+    {
+        return PickLevel(level, MgLv1_Button, MgLv2_Button, MgLv3_Button);
+    }
+
     public int mp_LV1;
     public int mp_LV2;
     public int mp_LV3;
+
+    /// <summary>Returns the MP cost of a magic level.</summary>
+    public int GetMpCost(int level)
+    {
+        return PickLevel(level, mp_LV1, mp_LV2, mp_LV3);
+    }
+
+    /// <summary>
+    /// Tells whether a magic level has an effect object and the given MP covers its cost. A level
+    /// outside 1 to MagicLevelCount can never be cast.
+    /// </summary>
+    public bool CanCast(int level, int mp)
+    {
+        if (level < 1 || level > MagicLevelCount)
+        {
+            return false;
+        }
+        return GetMagic(level) != null && mp >= GetMpCost(level);
+    }
+
+    // The one place that ties a level number to the numbered fields.
+    private static T PickLevel<T>(int level, T lv1, T lv2, T lv3)
+    {
+        switch (level)
+        {
+            case 1:
+                return lv1;
+            case 2:
+                return lv2;
+            case 3:
+                return lv3;
+            default:
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Magic level must be between 1 and " + MagicLevelCount + ".");
+        }
+    }
 
     public GameObject saberParticle;
     public string saberName;
